When a tool is selected in the links tree, the keyboard can only move the selection step by step with Up and Down. In a job with many tools, some of them expanded, reaching either end of the list takes a long run of key presses. Home, pressed on a tool, should select the first tool. End should select the lowest node on display: the last tool's last property if that tool is expanded and has properties, otherwise the last tool itself. If the selection is already there, nothing should change. Up and Down must behave as they do today.

The comment at the top of the class describes the keyboard support as it stands: Up and Down move the selection between tools and into or out of expanded tools' properties. The Down branch closes the chain of key checks in `OnKeyDown`, and it advances by one sibling at a time through `this.Index + 1`. So a plain Home or End press on a tool gets no selection change from this class. With many tools, the only keyboard route to either end is to repeat an arrow key, and every expanded tool on the way adds its properties to the count.

Home is the simple case. The tree's top-level nodes are iterated elsewhere in the program as `LinksTreeViewToolNode`, so the first sibling of a tool is itself a tool, and nothing on display sits above it. Home therefore selects `SiblingNodes[0]` and then clears the selection on the current node, in the same order the Down branch uses. No expansion check is needed, because a tool's properties come below the tool and not above it.

End needs more thought, because the last tool is not always the lowest node on display. If that tool is expanded and has properties, its last property is lower. The Up code already makes this decision for the previous tool: it checks `IsExpanded` and `Nodes.Count > 0`, then picks either the last child or the tool. Stopping End at the last tool would be shorter, but the user would then still have to press Down through its properties, which defeats the point of the key.

I don't want a second copy of that check, so I move it into a private method, `SelectLastVisibleNode`, which takes the index of a sibling tool. Up passes `this.Index - 1` and End passes `SiblingNodes.Count - 1`. The two keys then share one definition of a tool's lowest node, including the rule that an expanded tool without children counts as the tool itself. The method only selects the target. Clearing the current node stays with each key branch, where Up already does it.

The edge cases are those where the target is the current node. If End selected this node and then set `this.Selected = false`, the tree would be left with no selection. So End acts only when `this.Index` is below the last tool's index, or when this tool is expanded and has children. In the second case the target is a child, so clearing the current node is safe. Home has the same risk on the first tool, and `this.Index > 0` rules it out.

Take five tools with the selection on index 1, where the tool at index 4 is expanded and has three properties. Today End leaves the selection on index 1. With the new branch, `lastToolId` is 4 and the property at index 2 of that tool is selected. If the tool at index 4 is collapsed, the tool itself is selected. For Up, take the selection on index 2 with the previous tool expanded and holding four properties: the present lines compute `nodeId` as 3, and the shared method computes 3 as well, so the result is the same.

I compare `e.KeyData` for equality, as the Down branch's neighbours do, so Ctrl+Home or Shift+End does not match and keeps whatever effect it has now. Two things still have to be checked in the running control. `base.OnKeyDown(e)` runs first, so I need to confirm that it does nothing of its own with Home or End. I also need to see whether selecting a distant node scrolls it into view; that is probably up to the tree view, as it is for the arrow keys.

A test should pin down Home from a middle tool and from the first tool, and End with the last tool collapsed, expanded with properties, and expanded but empty. It should also press End on the last tool itself in each of those states and assert that exactly one node is selected afterwards. Up into an expanded, a collapsed and an empty previous tool deserves the same check, since that path now goes through the shared method. Home and End pressed on a property are outside this change, which covers tools only.

@@ -3,7 +3,8 @@
  * nor droppable itself. While a drag hovers over it, a 500 ms timer expands the node once the
  * dragged data resolves to a tree node, and leaving the node stops the timer. Its context menu is
  * whatever was assigned through ContextMenuStrip. Up and Down move the selection between tools and
- * into or out of expanded tools' properties.
+ * into or out of expanded tools' properties. Home moves it to the first tool, and End to the last
+ * tool or, when that tool is expanded, to its last property.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,24 @@
         
         #endregion
 
+        /// <summary>
+        /// Selects the last property of the sibling tool at toolId when that tool is expanded and
+        /// has properties, otherwise the tool itself. The current selection is not cleared.
+        /// </summary>
+        private void SelectLastVisibleNode(int toolId)
+        {
+            SolmetorTreeNodeCollection siblings = this.SiblingNodes;
+            if (siblings[toolId].IsExpanded && siblings[toolId].Nodes.Count > 0)
+            {
+                int nodeId = siblings[toolId].Nodes.Count - 1;
+                siblings[toolId].Nodes[nodeId].Selected = true;
+            }
+            else
+            {
+                siblings[toolId].Selected = true;
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -161,16 +180,7 @@
                     // Up from a tool goes to the last property of an expanded previous tool,
                     // otherwise to that tool itself; an expanded tool with no children counts as
                     // the tool itself.
-                    if (this.SiblingNodes[this.Index - 1].IsExpanded && this.SiblingNodes[this.Index - 1].Nodes.Count > 0)
-                    {
-                        SolmetorTreeNodeCollection siblings = this.SiblingNodes;
-                        int nodeId = siblings[this.Index - 1].Nodes.Count - 1;
-                        siblings[this.Index - 1].Nodes[nodeId].Selected = true;
-                    }
-                    else
-                    {
-                        this.SiblingNodes[this.Index - 1].Selected = true;
-                    }
+                    SelectLastVisibleNode(this.Index - 1);
                     this.Selected = false;
                 }
             }
@@ -194,6 +204,25 @@
                     }
                 }
             }
+            else if (e.KeyData.Equals(Keys.Home))
+            {
+                // Home on the first tool does nothing.
+                if (this.Index > 0)
+                {
+                    this.SiblingNodes[0].Selected = true;
+                    this.Selected = false;
+                }
+            }
+            else if (e.KeyData.Equals(Keys.End))
+            {
+                // End on the last tool, when collapsed or empty, does nothing.
+                int lastToolId = this.SiblingNodes.Count - 1;
+                if (this.Index < lastToolId || (this.IsExpanded && this.Nodes.Count > 0))
+                {
+                    SelectLastVisibleNode(lastToolId);
+                    this.Selected = false;
+                }
+            }
         }
     }
 }
